The invade info response carries mined and consumed gold ore, a UTC shield end time and the season dates only as raw values. Every screen that needs the ore left, whether the shield still holds, or where the season stands must work it out itself, and unsigned subtraction or a missing season easily gives a wrong answer. Let the response answer those three questions directly and consistently, leaving the packet's existing fields as they are.

The response is a plain bag of fields. gold_ore and consume_gold_ore are both uint values, shield_end_dt is commented as a UTC end time, and StartDT, EndDT and CalculateEndDT describe a season with a reward calculation period after it. Nothing beside these fields combines them, so the rules for reading them live only in comments and in whatever each consumer writes. I want those rules next to the data they interpret.

The ore is the clearest trap. With gold_ore at 500 and consume_gold_ore at 120, a plain subtraction gives 380, which is right. With 100 and 120, the same subtraction in C#'s default unchecked context wraps to 4294967276, and a player would see a huge stockpile. The new reading subtracts only when more was mined than consumed and gives 0 otherwise. Returning a signed number would avoid the wrap too, but it would push a meaningless negative amount onto every consumer, so I prefer to stop at zero.

For the shield, the caller passes the current UTC time instead of the response reading the device clock. The client probably keeps some notion of server time, and a player's clock can be wrong; a parameter also makes the check easy to test. DateTime comparison ignores the Kind of the values, so the parameter is named utcNow to make the expectation plain. The shield holds strictly before shield_end_dt and is over at that exact instant. An unset end time is the minimum DateTime, which correctly reads as no shield.

The season needs more than a yes or no, because the time between EndDT and CalculateEndDT is neither open nor finished. I therefore use a small enum: none, before, open, calculating and closed. Each boundary belongs to the later phase. For a season from 1 March to 29 March with calculation until 30 March, all at midnight, noon on 29 March is Calculating, while midnight on 30 March is Closed. The server probably treats the boundaries the same way, but that still has to be checked. The comments on these dates name no time zone, so the method asks only for a time on the same clock.

A missing season deserves its own result. The PvP tests answer this request with gold_ore = 40 and neither a consumed amount nor season dates, so those members should stay at their defaults. Such a response gives 40 ore left and no season, where a naive comparison would call the season closed. I detect this by EndDT not being later than StartDT, rather than by SeasonId being 0, since nothing beside that field says 0 is reserved. If CalculateEndDT is not later than EndDT, the season simply goes straight from open to closed.

I make all three readings methods, not properties, because a serializer may pick up public properties and the packet's shape must not change. The existing fields keep their names, types and order. Tests should pin the 380 and zero ore cases, the shield just before and exactly at its end, each season boundary, and the response without season dates.

@@ -33,6 +33,15 @@
             public uint gold_ore;          // [Not Null] 채굴된 금 광석 (창고에 있는 금 덩어리)
             public System.DateTime gold_ore_update_time;   // [Not Null] 금 광석 채굴 시간
             public uint consume_gold_ore;  // [Not Null] 차감된 금 광석 (창고에 있는 금 덩어리 차감)
+
+            /// <summary>
+            /// Gold ore that is left. Gives 0 when more is consumed than mined.
+            /// </summary>
+            public uint GetRemainGoldOre()
+            {
+                return gold_ore > consume_gold_ore ? gold_ore - consume_gold_ore : 0;
+            }
+
             public uint lp;                // 250차 추가. 기존 미스릴
             public ulong my_tier_rank;      // 250차. 그룹 랭킹. my_rank에서 rename
             public ulong my_rank;      // 250차. 전체 랭킹. "전체" 추가
@@ -40,6 +49,15 @@
             /// This is a UTC time, so compare it in UTC.
             /// </summary>
             public System.DateTime shield_end_dt;  // [Not Null] 보호막 종료 UTC 시간
+
+            /// <summary>
+            /// True while the shield holds. Pass the current time in UTC.
+            /// </summary>
+            public bool IsShielded(System.DateTime utcNow)
+            {
+                return utcNow < shield_end_dt;
+            }
+
             public byte mining_cnt;        // [Not Null] 채굴 카운트
             /// <summary>
             /// 0 means not OK and 1 means OK.
@@ -50,6 +68,28 @@
             public System.DateTime StartDT;   // 시즌 시작 일시
             public System.DateTime EndDT;     // 시즌 종료 일시
             public System.DateTime CalculateEndDT; // 시즌 보상계산 종료 일시
+
+            public enum SeasonPhase
+            {
+                None,        // 시즌 정보 없음
+                Before,      // 시즌 시작 전
+                Open,        // 시즌 진행 중
+                Calculating, // 시즌 보상계산 중
+                Closed,      // 시즌 종료
+            }
+
+            /// <summary>
+            /// Phase of the season at the given time, which must be on the same clock as the
+            /// season dates. Each boundary belongs to the later phase.
+            /// </summary>
+            public SeasonPhase GetSeasonPhase(System.DateTime now)
+            {
+                if (EndDT <= StartDT) return SeasonPhase.None;
+                if (now < StartDT) return SeasonPhase.Before;
+                if (now < EndDT) return SeasonPhase.Open;
+                return now < CalculateEndDT ? SeasonPhase.Calculating : SeasonPhase.Closed;
+            }
+
             public List<NetInvadeWeapon> weapon_list = new List<NetInvadeWeapon>();
             public List<NetInvadeWeaponTroop> weapon_troop_list = new List<NetInvadeWeaponTroop>();
         }
